A marketing group can be found by its name or by its alias, but only if the caller already knows which of the two it holds. Text typed by a user or read from an import file can be either, so each caller has to try both lookups and decide what an empty result means. Let callers hand over one text and get the matching group's ID, or its record, whichever kind of text it is. A name match should win over an alias match, blank text should match nothing, and "no match" should be unmistakable. Existing lookups must behave as they do now.

The service offers two separate ways from text to an ID. wsMktMfgIDGetByAlias takes an alias, wsGetIDMfgMkt takes a name, and each passes its argument straight to the business object and returns the long that comes back. Neither knows about the other, so a caller with a text of unknown kind must call one, judge the answer, and then call the other.

That judgement is the awkward part, because nothing here says which value means that no group was found. I take zero or less to mean it. The program's import and export code calls wsGetSingleMfgMkt(0), which suggests that 0 is not the ID of a real group, and it is the usual answer of such a lookup. This still has to be checked against the business object: if the name lookup throws on a miss, the fallback to the alias would never be reached.

I want the combined lookup in this service because both halves already live here and the rule about precedence should exist once. The alternative is to make wsGetIDMfgMkt itself fall back to the alias, but its comment says it checks whether a name exists. A form that uses it to refuse a duplicate name would then also refuse a name that happens to be some other group's alias. So the two existing lookups keep their bodies, and the combined behaviour gets its own method, wsGetIDMfgMktByNameOrAlias, with a public constant NoMfgMktID of 0 that callers can compare against.

The order matters when one text is the name of one group and the alias of another. I try the name first, since it is the fuller identification, and ask for the alias only when the name gives nothing. A caller that knows it holds an alias can still use the alias lookup and avoid the question altogether. The comment on the new method states the precedence, because a caller cannot guess it from a returned number.

Take a group with ID 12, name "Northern" and alias "NG". Today wsGetIDMfgMkt("NG") presumably returns 0, and the caller has to know to follow it with wsMktMfgIDGetByAlias("NG") to reach 12. With the combined method, "NG" misses as a name, hits as an alias and gives 12, while "Northern" gives 12 from the first lookup without the second being made. If another group, ID 15, is actually named "NG", the same text gives 15, because the name wins.

Blank text needs its own answer. Groups without an alias may well be stored with an empty one, so sending "" to the alias lookup could return an arbitrary group. Null, "" and "   " therefore give NoMfgMktID before any lookup is made. Other text goes through exactly as received, without trimming, so the combined method matches the same things the two single lookups match. A negative answer is turned into NoMfgMktID as well, which leaves callers one value to test.

For the record itself, a second method, wsGetSingleMfgMktByNameOrAlias, resolves the text and then goes through wsGetSingleMfgMkt. When nothing matches it returns null and does not load ID 0. What a load of 0 gives is decided by the business object, and a caller could mistake that dataset for a found group. Null is a different convention from an empty dataset, so the comment says so. Loading a record this way probably has the same effect on the state held by the business object as loading it by ID, since it is the same call.

A test should pin down a name hit, an alias hit, the clash where name and alias belong to different groups, a miss, and the three blank inputs. For the record method it should check that a hit gives what loading by that ID gives, and that a miss gives null. The class comment gains a sentence on the ways to look a group up. Existing callers need no change, as every present signature stays and the new methods have names of their own.

@@ -11,12 +11,19 @@
     /// <summary>
     /// Service for MfgMktGrp records. The business object comes from a field initialiser, so it
     /// exists before the constructor reads its datasets.
+    /// A group can be looked up by ID, by name, by alias, or by one text that may be either a name
+    /// or an alias.
     /// </summary>
     internal class wsMktGroup : wsMaster
     {
         private BL.Inventory.blMktGroup objBlMfgMkt = new BL.Inventory.blMktGroup();
         public dsMkgMktMaster dsMkgMktMasterList;
         public dsMkgMktMaster dsMkgMktMaster;
+
+        /// <summary>
+        /// ID given by wsGetIDMfgMktByNameOrAlias when no group matches
+        /// </summary>
+        public const long NoMfgMktID = 0;
 
         /// <summary>
         /// dsMain is set to dsMkgMktMaster, not to the list dataset.
@@ -64,11 +71,43 @@
         }
 
         /// <summary>
+        /// For getting the MfgMktGrp ID from one text that may be a name or an alias. The name is
+        /// tried first, so a text that is the name of one group and the alias of another gives the
+        /// group with that name. Blank text matches nothing. Gives NoMfgMktID when no group matches.
+        /// </summary>
+        public long wsGetIDMfgMktByNameOrAlias(string NameOrAlias)
+        {
+            // groups without an alias could otherwise match a blank text
+            if (NameOrAlias == null || NameOrAlias.Trim().Length == 0)
+                return NoMfgMktID;
+
+            long MfgMktID = wsGetIDMfgMkt(NameOrAlias);
+            if (MfgMktID <= NoMfgMktID)
+                MfgMktID = wsMktMfgIDGetByAlias(NameOrAlias);
+
+            return MfgMktID > NoMfgMktID ? MfgMktID : NoMfgMktID;
+        }
+
+        /// <summary>
         /// For Checking MfgMktName Exist in MfgMktGrp table of database
         /// </summary>
         public long wsGetIDMfgMkt(string MfgMktName)
         {
             return objBlMfgMkt.blGetIDMfgMkt(MfgMktName);
+        }
+
+        /// <summary>
+        /// For getting only one record from MfgMktGrp table of database by a text that may be a name
+        /// or an alias, with the same precedence as wsGetIDMfgMktByNameOrAlias. Gives null, not an
+        /// empty dataset, when no group matches.
+        /// </summary>
+        public DataSet wsGetSingleMfgMktByNameOrAlias(string NameOrAlias)
+        {
+            long MfgMktID = wsGetIDMfgMktByNameOrAlias(NameOrAlias);
+            if (MfgMktID == NoMfgMktID)
+                return null;
+
+            return wsGetSingleMfgMkt(MfgMktID);
         }
         /// <summary>
         /// Takes no arguments, so what gets saved comes from state already held by the business
